When something goes wrong on the absence request form, the page is often left in a state the user cannot recover from or should not be in. After a failed submit the fields unlock while the note entry stays open, so unchecked dates can be sent. A user whose leave types fail to load stays selected, and a late answer for an earlier pick can still take over. A stored request whose type is unavailable opens without explanation. An error while refreshing the pickers can make later changes be ignored. Each failure should leave the form consistent, explained and ready to retry.

The form already reports exceptions: its handlers catch RentariaException and Exception and hand them to messagingService. What they do not settle is the state the page is left in afterwards. I see four places where the message appears, or should appear, and the form behind it is wrong. They share one purpose, so I treat them together.

The most serious is the submit. The finally block of the accept handler sets MainStackLayoutIsEnabled to true whatever happened. Save turns that property off while the note entry is open, precisely so that the values it has checked cannot move. After a failed submit, nothing in that finally closes the note entry, so the fields are editable and the accept button is presumably still within reach.

Take a request from 09:40 to 11:10 on one day. Save accepts it, the user confirms, and the service call throws. Under the present lines the warning appears and the form unlocks. The user can now move the end date to the day before and confirm again, and a range that ends before it starts goes out without passing through Save. With the new lines the fields stay locked after the warning, so a second confirmation sends the same 09:40 to 11:10 that was checked.

I could instead repeat Save's checks inside the accept handler. That would stop bad dates, but it would keep an odd screen where the fields and the note entry are both live, and it would give the rules a second home. Leaving the lock alone is smaller and restores the meaning it already has. Cancel is the way back to the fields, since it hides the note entry and unlocks the form together.

The success path changes slightly too, because the finally also runs after a successful submit. The form then stays locked, but the page is being popped at that point, so nobody should be looking at it. CanExecute is still restored in the finally, which matters more now: both retrying and cancelling depend on those commands being enabled. One limit remains as it is today: if the service stored the request and then something later failed, a retry sends it again. Solving that needs knowledge of what the service returns, so I leave it out.

The second place is GetWorkleaveTypesForThisUser. If the load throws or returns an empty list, the failed user stays in selectedUser. The bound list probably raises no selection change when the same row is tapped again, so a brief network error would force the approver to pick somebody else first. Clearing the selection makes the same row usable again. I do this through the SelectedUser property rather than the field, so the bound list hears about it, and the setter starts a load only for a non-null user, so clearing does not loop.

The same method has an ordering problem that clearing alone would make worse. Suppose the approver picks user A and then user B before A's answer arrives. Today, whichever answer comes last wins, so a slow A can replace B as the target even though B is selected. And if A succeeds first and B then fails, the form is set up for A under an error about B. So after the await I compare the current selection with value and drop the answer when they differ.

With that check, A's late list is ignored, and B's result alone decides what happens. If B fails, the selection is released and the user list is still there. The release uses the same comparison, so a late failure of A does not clear B. An exception for a superseded user is still shown, because swallowing it would hide a real fault; only a normal answer, including an empty one, is discarded. I compare by reference, since the question is whether this is the very object that was picked. Passing value.Id to the load instead of selectedUser.Id gives the same number, as the field has just been set to value, and it makes plain whose types are being fetched.

The third place is opening a stored request. The type is looked up with FirstOrDefault among the loaded types, and when it is missing the selection is null, the calculation does nothing, and the picker is then disabled. For instance, a request with type 7 opened when only types 1 and 2 are loaded gives a form with no type and no way to choose one, without a word of explanation.

I considered enabling the picker in that case, but the type of a stored request is deliberately fixed here, and choosing another would change what the request means. So I only explain: once the status and notes are in place, a warning uses the existing text WorkLeavesRequestEditPage_NoWorkleaveTypesDescription. It is the closest resource there is, and its wording still has to be checked against this narrower situation. A dedicated text would mean adding to the resource files, which can follow if the wording turns out not to fit. I pass it as the only argument, the way other warnings on this page are shown.

The fourth place is the vmChange flag in CalculateDateTime. It is set to true, four bound properties are assigned, and it is set to false. If any assignment throws, for example from a control reacting to the change, the last line never runs. The picker setters treat input as the user's only while vmChange is false, so from then on the pickers would show new values that never reach the calculation. Moving the end from 11:10 to 12:00 would display 12:00 while the request still ended at 11:10.

A try and finally around the four assignments clears the flag on every path and lets the exception travel on as it does now. I could reset it in the method's outer catch, but that would put the reset far from the line that sets the flag and would need a second reset for the normal path. On a normal run the order is unchanged: flag on, four assignments, flag off, then the duration text.

Tests should pin each recovery. With a failing submit, MainStackLayoutIsEnabled stays false, StackEntryNoteIsVisible stays true, CanExecute returns to true, and Cancel then unlocks the form. With a failing or empty type load, SelectedUser becomes null and choosing the same user starts another load. With two loads finishing in reverse order, the later pick wins. With a missing stored type, one warning is shown and the notes are still filled. With a property listener that throws once during a recalculation, the next picker change must still be taken into account.

Two comments describe behaviour that stops being true, the one on MainStackLayoutIsEnabled and the summary of the accept handler, so I bring both in line, along with the one on the type loader. No public member changes its name or signature. The page's creation of the view model, its Navigation, WorkLeavesRequest and NoteFocus assignments and its binding to SaveCommand therefore keep working exactly as they do.

@@ -424,8 +424,9 @@
         #endregion
         
         /// <summary>
-        /// Turned off by Save while the note entry is open. Cancel and Accept's finally block turn
-        /// it back on.
+        /// Turned off by Save while the note entry is open. From there only Cancel turns it back
+        /// on, so after a failed Accept the checked values stay locked until the user retries or
+        /// goes back.
         /// </summary>
         private bool mainStackLayoutIsEnabled;
         public bool MainStackLayoutIsEnabled
@@ -656,7 +657,8 @@
         /// Both branches send the request through WorkLeaveRequestUpdate. The new-request branch
         /// carries a UserId and no Id. The edit branch carries the Id, resets Status to the request
         /// state, clears JustificationSubmitted and marks the note as an update. On an exception,
-        /// the page stays open with the form re-enabled.
+        /// the page stays open with the note entry shown and the form still locked. Accept can
+        /// then be pressed again, and Cancel goes back to the form.
         /// </summary>
         private async Task ExecuteAcceptCommand()
         {
@@ -722,7 +724,8 @@
             }
             finally
             {
-                this.MainStackLayoutIsEnabled = true;
+                // The form is not unlocked here. After a failure the note entry is still open, and
+                // editable fields would let Accept send values that Save never checked.
                 CanExecute = true;
             }
         }
@@ -827,7 +830,7 @@
                     // computes defaults from now, and the next four lines then overwrite them with
                     // the stored values before recalculating. If the stored type is not among the
                     // loaded ones, the selection is null and both calculations return without
-                    // doing anything.
+                    // doing anything. The warning after the notes then explains the empty form.
                     this.PickerWorkLeavesTypeSelectedItem = this.PickerWorkLeavesTypeItemsSource.FirstOrDefault(f => f.Id == WorkLeavesRequest.WorkLeaveId);
                     this._workleaveDateStart = WorkLeavesRequest.FromDateInDateTime;
                     this._workleaveDateEnd = WorkLeavesRequest.ToDateInDateTime;
@@ -840,6 +843,13 @@
                     StackWorkLeavesRequestNotesIsVisible = true;
                     // The stored notes are shown newest first.
                     WorkLeavesRequestNotesListItemsSource = WorkLeavesRequest.Notes.OrderByDescending(o => o.NoteDateTime).ToList();
+
+                    // The stored type is not available to this user. The picker is disabled, so
+                    // the user could not choose one and would otherwise get no explanation.
+                    if (this.PickerWorkLeavesTypeSelectedItem == null)
+                    {
+                        await messagingService.ShowWarningAsync(AppResources.WorkLeavesRequestEditPage_NoWorkleaveTypesDescription);
+                    }
                     
                     return;
                 }
@@ -850,18 +860,27 @@
 
        
         /// <summary>
-        /// This is async void, so callers cannot await it, and its exceptions are handled here. It
-        /// reads the selectedUser field, which the SelectedUser setter has just set to value. The
-        /// user list is hidden and the target user switched only when types exist, so with no types
-        /// the approver can pick someone else.
+        /// This is async void, so callers cannot await it, and its exceptions are handled here. The
+        /// answer is used only while value is still the selected user. The user list is hidden and
+        /// the target user switched only when types exist. With no types, or when the load fails,
+        /// the selection is released, so the approver can pick the same user again or someone else.
         /// </summary>
         private async void GetWorkleaveTypesForThisUser(User value)
         {
             try
             {
-                var wl = await workLeavesBL.WorkLeaveGetByUser(selectedUser.Id);
+                var wl = await workLeavesBL.WorkLeaveGetByUser(value.Id);
+
+                // Another user was picked while this load was running. That user's own load
+                // decides what the form shows, so this late answer is dropped.
+                if (!ReferenceEquals(selectedUser, value))
+                {
+                    return;
+                }
+
                 if (wl.Count == 0)
                 {
+                    ReleaseSelectedUser(value);
                     await messagingService.ShowWarningAsync(AppResources.WorkLEavesRequestEditPage_NoWorkleaveTypesTitle, AppResources.WorkLeavesRequestEditPage_NoWorkleaveTypesDescription);
                     return;
                 }
@@ -874,11 +893,26 @@
             }
             catch (RentariaException ex)
             {
+                ReleaseSelectedUser(value);
                 await messagingService.ShowMessageAsync(ex);
             }
             catch (Exception ex)
             {
+                ReleaseSelectedUser(value);
                 await messagingService.ShowWarningAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection after a load that gave no types, so that picking the same user
+        /// again counts as a change and starts a new load. A user picked in the meantime stays
+        /// selected.
+        /// </summary>
+        private void ReleaseSelectedUser(User value)
+        {
+            if (ReferenceEquals(selectedUser, value))
+            {
+                SelectedUser = null;
             }
         }
 
@@ -958,13 +992,21 @@
                                             this._workleaveTimeEnd.Value.Hours, this._workleaveTimeEnd.Value.Minutes, 0);
 
                 // The flag makes the four setters below refresh only their bound fields. Without
-                // it, each assignment could re-enter this method with partly updated values.
+                // it, each assignment could re-enter this method with partly updated values. It is
+                // cleared in a finally, because a flag left on after an exception would make the
+                // setters ignore every later change made in the pickers.
                 vmChange = true;
-                WorkLeaveDateStart = this._workleaveDateStart.Value;
-                WorkLeaveDateEnd = this._workleaveDateEnd.Value;
-                WorkLeaveTimeStart = this._workleaveTimeStart.Value;
-                WorkLeaveTimeEnd = this._workleaveTimeEnd.Value;
-                vmChange = false;
+                try
+                {
+                    WorkLeaveDateStart = this._workleaveDateStart.Value;
+                    WorkLeaveDateEnd = this._workleaveDateEnd.Value;
+                    WorkLeaveTimeStart = this._workleaveTimeStart.Value;
+                    WorkLeaveTimeEnd = this._workleaveTimeEnd.Value;
+                }
+                finally
+                {
+                    vmChange = false;
+                }
 
                 // Example: 09:40 to 11:10 is 1.5 hours, which becomes "1 h. " plus 90 % 60 = 30,
                 // giving "1 h. 30 m.". A whole number of hours leaves off the minutes part.
